The model checks follow every entity class from its conceptual type through its set and mapping fragment down to its store table. Relationships get far less scrutiny. Nothing compares a declared relationship's role types and multiplicities with the conceptual association, and nothing checks that the association has a set joining the right entity sets. Nothing checks how it is mapped, or that its referential constraint pairs a principal key with a dependent property of the same type and matching nullability. A drifted relationship can therefore still pass, so the suite needs to cover associations as thoroughly as entities.

The header comment describes the current design. For every class with EdmEntityTypeAttribute, the tests walk from the conceptual entity to its entity set, mapping fragment and store table, and compare each step with the class's attributes. Relationships are counted at 14 and, judging by the closing loop I am anchoring next to, they are checked by name and by one flag. Each csdl Association must match exactly one EdmRelationshipAttribute, and the presence of a ReferentialConstraint must equal IsForeignKey. Apart from the navigation-property walk, that is all the association side gets.

That leaves several ways for the attributes and the embedded model to disagree silently. The attribute carries Role1Type, Role1Multiplicity, Role2Type and Role2Multiplicity. Nothing compares those values with the End elements of the association. The navigation test probably reaches only the target end of each navigation property, and only tells "*" apart from the rest. It cannot tell "1" from "0..1", and it never looks at an end that no navigation property targets. The container's AssociationSet is never looked at, and neither is the msl side of an association. The constraint's PropertyRefs are never resolved against the classes.

I want one new fact that starts from the declared attributes and does for associations what the scalar test does for entities. It loads the csdl and the msl and reads the same assembly-level attribute list. First it asserts that the csdl holds as many Association elements as there are declared relationships. The existing loop already requires every csdl association to have exactly one attribute, and the Single lookup in the new loop requires every attribute to have an association. With both in place, equal counts mean the two sets are the same.

For each relationship I build a small array of the two roles, each with its name, type and multiplicity, so that both ends go through the same code. Each role must have exactly one End with that Role. Its Type must be "DeliveryMasterModel." plus the role type's name, and its Multiplicity must equal the attribute's multiplicity as the csdl spells it. A new private helper maps RelationshipMultiplicity.One to "1", ZeroOrOne to "0..1" and anything else, which can only be Many, to "*". That enum lives in System.Data.Metadata.Edm, so that using becomes part of the change. I also assert that the association has exactly two End elements, so a third end cannot slip past the role lookups. The namespace on the attribute must be "DeliveryMasterModel", matching the prefix the other assertions build.

Next is the association set. There must be exactly one AssociationSet whose Association attribute is the qualified name. For each role, its End must name the entity set that holds the role's type. I look that set up exactly as the scalar test does, with a Single over EntitySet by EntityType. That lookup would fail for a derived type whose set is declared on a base type. The scalar test already performs the same lookup for all twelve classes, though, so reusing it here assumes nothing new about the model.

On the mapping side, a foreign-key association is mapped through the dependent's scalar properties and has no AssociationSetMapping. An independent association needs exactly one AssociationSetMapping with TypeName equal to the qualified name. So I count the matching mappings and expect 0 when IsForeignKey is set and 1 otherwise. After the loop, the total number of AssociationSetMapping elements must equal the number of relationships not declared as foreign keys. That catches a leftover mapping for an association that has since become a foreign key, or was removed.

The deepest part is the referential constraint. When the association has one, I find the Principal and Dependent children and resolve their Role attributes against the two roles with Single. A constraint naming a role the attribute does not know therefore fails the test. The PropertyRef names are collected in order on both sides. The principal list must be as long as the principal class's key, counted over properties whose EdmScalarPropertyAttribute has EntityKeyProperty. The dependent list must be as long as the principal list. The refs pair up by position, and for each pair three things must hold. The principal property must exist and be a key. The dependent property must exist and carry EdmScalarPropertyAttribute. Their CLR types, with Nullable unwrapped as in the scalar test, must be equal.

For the property lookups I add a second helper. It takes a PropertyInfo, returns null for a null property, and otherwise returns the EdmScalarPropertyAttribute declared on the property, or null. This keeps the existence checks to a single Assert.True each, so a missing property shows up as a failed assertion that names the relationship and property instead of as a NullReferenceException. The comparison of CLR types comes after those assertions, so it never runs on a null PropertyInfo.

Nullability ties the constraint to the principal's multiplicity. If every dependent property is nullable, the principal end must be ZeroOrOne. If none is nullable, it must be One. A composite key that mixes nullable and non-nullable properties may legitimately have either, so I assert nothing in that case instead of inventing a rule. Shared-key one-to-one associations fit the strict branch: their dependent refs are key properties, key properties are not nullable, and the principal is expected to be "1".

Here is one example. Suppose an attribute declares Role1Multiplicity as ZeroOrOne while the designer now writes Multiplicity="1" on that End. Today the role name matches, the type matches, and the navigation test's generic-versus-"*" check passes because neither value is "*". Nothing fails. Under the new fact, Multiplicity(ZeroOrOne) gives "0..1", which differs from "1", so the assertion fails with the relationship name and role name as its message.

A second example is a foreign-key association whose dependent property is declared as int? with IsNullable true while the principal end is One. Today the constraint exists and IsForeignKey is true, so the closing loop passes. Under the new fact the nullable list is the single value true, all of it is nullable, and the principal role's multiplicity is One rather than ZeroOrOne. The assertion fails and names the relationship. If the dependent were int instead, the list would be false, nothing would be nullable, One would be expected, and the association would pass.

I considered folding these checks into the navigation test's loop over properties. That loop sees an association only through a navigation property's target role, so an end without a navigation property, or an association without any, would remain unchecked. Starting from the declared attributes covers every relationship once and both its ends. I also leave the existing assertions where they are. The fixed count of 14, the IsForeignKey comparison and the navigation checks stay as they are, so nothing is loosened. The store schema is not needed for this fact, because foreign-key columns are already reached through the entity fragments the scalar test checks.

What the new fact pins down, then, is that attribute, conceptual association, association set and association mapping agree in full. Every role's type and multiplicity, every set end, and the mapping style chosen by IsForeignKey are compared. For each constraint, the key pairs must match in existence, key status, type and nullability against the principal's multiplicity. I am also extending the header comment so it says that relationships are followed to their sets and mappings, not only entities.

@@ -1,12 +1,16 @@
 /*
  * Reads the three model files embedded in the model assembly as XML. For every class carrying
  * EdmEntityTypeAttribute, it follows the chain from the conceptual entity to its entity set, its
- * mapping fragment and its store table, comparing each step with the class's attributes. The fixed
+ * mapping fragment and its store table, comparing each step with the class's attributes. Every
+ * declared relationship is followed in the same way to its conceptual association, its association
+ * set and its mapping, and a referential constraint is checked against the key and foreign key
+ * properties of the two classes. The fixed
  * counts of 12 entity types and 14 relationships make the tests fail when a class or an
  * association is added without updating them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Metadata.Edm;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Reflection;
@@ -48,10 +52,31 @@
             return root.Descendants().Where(e => e.Name.LocalName == name);
         }
 
+        private static EdmScalarPropertyAttribute Scalar(PropertyInfo property)
+        {
+            // A missing property yields null too, so callers can assert on it with a message
+            // instead of failing on a null reference.
+            return property == null ? null : (EdmScalarPropertyAttribute)property.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).FirstOrDefault();
+        }
+
         private static IEnumerable<Type> EntityTypes()
         {
             // Passing false for inherit means only attributes declared on the class itself count.
             return Model.GetTypes().Where(t => t.GetCustomAttributes(typeof(EdmEntityTypeAttribute), false).Length > 0);
+        }
+
+        private static string Multiplicity(RelationshipMultiplicity multiplicity)
+        {
+            // The csdl writes multiplicities as 1, 0..1 and *.
+            switch (multiplicity)
+            {
+                case RelationshipMultiplicity.One:
+                    return "1";
+                case RelationshipMultiplicity.ZeroOrOne:
+                    return "0..1";
+                default:
+                    return "*";
+            }
         }
 
         [Fact]
@@ -158,5 +183,92 @@
                 Assert.Equal(association.Elements().Any(e => e.Name.LocalName == "ReferentialConstraint"), relationship.IsForeignKey);
             }
         }
+
+        [Fact]
+        public void EveryAssociationMatchesItsAttributeSetAndMapping()
+        {
+            XElement csdl = Load("DeliveryMasterModel.csdl");
+            XElement msl = Load("DeliveryMasterModel.msl");
+            var declared = Model.GetCustomAttributes(typeof(EdmRelationshipAttribute), false).Cast<EdmRelationshipAttribute>().ToList();
+            // With the Single lookup below, equal counts mean the csdl holds exactly the declared
+            // relationships.
+            Assert.Equal(declared.Count, All(csdl, "Association").Count());
+
+            foreach (EdmRelationshipAttribute relationship in declared)
+            {
+                string name = relationship.RelationshipName;
+                Assert.True(relationship.RelationshipNamespaceName == "DeliveryMasterModel", name);
+                XElement association = All(csdl, "Association").Single(a => (string)a.Attribute("Name") == name);
+                Assert.True(association.Elements().Count(e => e.Name.LocalName == "End") == 2, name);
+
+                // Both roles are compared, including those that no navigation property reaches.
+                var roles = new[]
+                {
+                    new { Name = relationship.Role1Name, Type = relationship.Role1Type, Multiplicity = relationship.Role1Multiplicity },
+                    new { Name = relationship.Role2Name, Type = relationship.Role2Type, Multiplicity = relationship.Role2Multiplicity }
+                };
+                // The association set must join the entity sets of the two role types.
+                XElement set = All(csdl, "AssociationSet").Single(s => (string)s.Attribute("Association") == "DeliveryMasterModel." + name);
+                foreach (var role in roles)
+                {
+                    string where = name + "." + role.Name;
+                    XElement end = association.Elements().Single(e => e.Name.LocalName == "End" && (string)e.Attribute("Role") == role.Name);
+                    Assert.True("DeliveryMasterModel." + role.Type.Name == (string)end.Attribute("Type"), where);
+                    Assert.True(Multiplicity(role.Multiplicity) == (string)end.Attribute("Multiplicity"), where);
+
+                    string entitySet = (string)All(csdl, "EntitySet").Single(e => (string)e.Attribute("EntityType") == "DeliveryMasterModel." + role.Type.Name).Attribute("Name");
+                    XElement setEnd = set.Elements().Single(e => e.Name.LocalName == "End" && (string)e.Attribute("Role") == role.Name);
+                    Assert.True(entitySet == (string)setEnd.Attribute("EntitySet"), where);
+                }
+
+                // A foreign key association is mapped through the dependent's scalar properties, an
+                // independent one through exactly one AssociationSetMapping of its own.
+                int mappings = All(msl, "AssociationSetMapping").Count(m => (string)m.Attribute("TypeName") == "DeliveryMasterModel." + name);
+                Assert.True(mappings == (relationship.IsForeignKey ? 0 : 1), name);
+
+                XElement constraint = association.Elements().SingleOrDefault(e => e.Name.LocalName == "ReferentialConstraint");
+                if (constraint == null)
+                {
+                    continue;
+                }
+                XElement principal = constraint.Elements().Single(e => e.Name.LocalName == "Principal");
+                XElement dependent = constraint.Elements().Single(e => e.Name.LocalName == "Dependent");
+                var principalRole = roles.Single(r => r.Name == (string)principal.Attribute("Role"));
+                Type dependentType = roles.Single(r => r.Name == (string)dependent.Attribute("Role")).Type;
+                List<string> principalRefs = principal.Elements().Where(e => e.Name.LocalName == "PropertyRef").Select(e => (string)e.Attribute("Name")).ToList();
+                List<string> dependentRefs = dependent.Elements().Where(e => e.Name.LocalName == "PropertyRef").Select(e => (string)e.Attribute("Name")).ToList();
+                // The principal side must name the whole key, and the refs pair up by position.
+                Assert.True(principalRefs.Count == principalRole.Type.GetProperties().Count(p => Scalar(p) != null && Scalar(p).EntityKeyProperty), name);
+                Assert.True(principalRefs.Count == dependentRefs.Count, name);
+
+                var nullable = new List<bool>();
+                for (int i = 0; i < principalRefs.Count; i++)
+                {
+                    string where = name + "." + dependentRefs[i];
+                    PropertyInfo key = principalRole.Type.GetProperty(principalRefs[i]);
+                    PropertyInfo foreign = dependentType.GetProperty(dependentRefs[i]);
+                    Assert.True(Scalar(key) != null && Scalar(key).EntityKeyProperty, where);
+                    Assert.True(Scalar(foreign) != null, where);
+                    // Nullable types are unwrapped as in the scalar test, so an int? foreign key
+                    // pairs with an int key.
+                    Assert.True((Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType) == (Nullable.GetUnderlyingType(foreign.PropertyType) ?? foreign.PropertyType), where);
+                    nullable.Add(Scalar(foreign).IsNullable);
+                }
+                // An optional foreign key needs an optional principal and a required one a required
+                // principal; a composite key mixing both allows either.
+                if (nullable.All(n => n))
+                {
+                    Assert.True(principalRole.Multiplicity == RelationshipMultiplicity.ZeroOrOne, name);
+                }
+                else if (!nullable.Any(n => n))
+                {
+                    Assert.True(principalRole.Multiplicity == RelationshipMultiplicity.One, name);
+                }
+            }
+
+            // No AssociationSetMapping may be left over for a relationship that is not declared as
+            // an independent association.
+            Assert.Equal(declared.Count(r => !r.IsForeignKey), All(msl, "AssociationSetMapping").Count());
+        }
     }
 }
